The factory can create, find and reload a ListChargeTicketSO only one primary key at a time. Code that holds a set of ticket keys has to write its own loop, decide what a missing row or a repeated key means, and match results back to keys. Please let callers create, find and reload tickets for several keys in one call and get them back by key. When finding or reloading, repeated keys should count once and keys without a row should be absent. Creating with a repeated key should fail with an ArgumentException before anything is created. Single-key calls must keep working unchanged.

The factory's keyed access is strictly singular today. CreateObject wraps one pkvalue in a one-element array, and ReplaceObject and FindObject each take one System.Guid, wrap it the same way and hand it to ReloadObject or FindObject on the base. The one-element array reflects the single key column, ChargeTicketSOUid. It is not a way to pass several keys, so a second Guid in that array would be a malformed key and not a second ticket.

That leaves anyone who holds a set of ticket keys to write the loop around these methods. The loop looks trivial, but it carries three decisions: what to do when a key occurs twice, what to do when a key has no row, and how to tell afterwards which result belongs to which key. If each caller answers these alone, the answers will drift apart. The factory already owns the key shape, so it is the natural owner of these rules too.

I want one plural method beside each singular one: CreateObjects, ReplaceObjects and FindObjects. Each takes a sequence of Guid values and returns a dictionary from key to ListChargeTicketSO. A dictionary suits this better than a plain list, because with a list a missing ticket only shows up as a shorter count, and the caller has to work out which key it was. With a dictionary, ContainsKey on the requested key answers that directly.

The obvious alternative is one query over all keys, built as a format string for Qualifier.Format with one placeholder per key. It would probably save round trips, but it rests on the qualifier grammar for joining many comparisons and on the query limits of the database. It could also treat objects already held by the context differently from a keyed lookup. Going through the singular methods means the plural ones inherit exactly their meaning, whatever the base does for one key. The cost is one keyed access per distinct key, which I accept for sets of moderate size.

Repeated keys need different treatment for reading and creating. Asking for the same ticket twice is harmless, so finding and reloading collapse repeats, and a reload does not fetch the same row twice. Creating two new tickets under one key is a contradiction and almost certainly a caller's mistake. Dropping the second silently would hide it, so CreateObjects throws an ArgumentException that names the key.

That check has to come before the first creation. If it ran inside the creating loop, a repeat in third position would surface only after two new objects had been put into the context. So the keys are first gathered into a list by CollectKeys, and only a complete, accepted list goes on to AccessByKeys. Gathering first has a second benefit: a caller may pass a lazy sequence derived from objects in the same context, and enumerating it while creating or reloading objects could disturb the enumeration.

Take two distinct keys A and B, where A has a row and B has none, and a caller that holds A, A, B. Today that caller calls FindObject three times, gets the ticket for A twice, and has to deal with B itself. With FindObjects, CollectKeys yields A and B, FindObject runs once for each, and the result is a dictionary with Count 1 whose only key is A. This assumes the base returns null for an absent row, which is probably the case for a find but still has to be checked, for ReloadObject in particular. If the base throws instead, the exception simply passes through, as it does from the singular method.

For creation, take the same A, A, B. Looping over CreateObject today creates A and then attempts A again, with whatever result the base gives. CreateObjects throws on the second A while still gathering keys, so no ticket is created at all. With A, B it creates both and returns a dictionary with Count 2. An empty sequence gives an empty dictionary from all three methods and never reaches the base.

CreateObjects is not a transaction, and I do not want to suggest that it is. If the base refuses a key partway through, for instance because an object with that key already exists, the tickets created before it remain in the context. Undoing them would need a delete or rollback convention that this factory has no business inventing. The comment therefore promises only that a repeated key is caught before anything is created.

The null check in AccessByKeys applies to all three operations, although I expect it to matter only for finding and reloading. Keeping one loop for all of them is simpler than giving creation its own. The loop takes a Func from Guid to ListChargeTicketSO, and passing FindObject, ReplaceObject or CreateObject as a method group binds to the Guid version declared on this class. The one-element key array therefore stays inside the singular methods.

The existing singular methods keep their signatures and bodies, so current callers see no difference. The generic collection types need the System.Collections.Generic import. To remember which keys have been seen I use a Dictionary with a bool value, which needs nothing beyond that import, and its lookups stay cheap where scanning the list for each key would grow quadratically. The class comment should also mention that several keys can be used at once.

Tests should pin down the rules rather than the loop. Finding A, A, B with B absent should return just A, and the instance should be the one FindObject gives for A. Reloading should behave the same way with repeats. Creating A, B should return both under their own keys, while creating A, B, A should throw an ArgumentException and leave neither A nor B in the context. An empty sequence should give an empty result, and a lazy sequence over tickets already in the context should be enumerated fully before any ticket is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core.Util;
 using Neo.Core;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Factory helper class used to access business objects inherited from ListChargeTicketSOBase and
-    /// performed direct database queries
+    /// performed direct database queries. Objects can be accessed by one primary key or by several at once.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ListChargeTicketSOFactory : Neo.Framework.ObjectFactoryTable<ListChargeTicketSO>
@@ -38,6 +39,16 @@
             // column, ChargeTicketSOUid.
             return base.CreateObject(new object[] {pkvalue});
         }
+
+        /// <summary>
+        /// Creates a new ListChargeTicketSO for each of the given primary keys and returns them by key.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A key is given more than once.</exception>
+        public IDictionary<System.Guid, ListChargeTicketSO> CreateObjects(IEnumerable<System.Guid> keys)
+        {
+            // Repeated keys are rejected while the keys are collected, before any object is created.
+            return AccessByKeys(CollectKeys(keys, true), CreateObject);
+        }
         
         /// <summary>
         /// Unlike FindObject, this goes through ReloadObject, so the row is fetched again for the
@@ -49,11 +60,29 @@
         }
 
         /// <summary>
+        /// Reloads the ListChargeTicketSO of each given primary key, as ReplaceObject does for one key.
+        /// Repeated keys are reloaded once and keys without a row are absent from the result.
+        /// </summary>
+        public IDictionary<System.Guid, ListChargeTicketSO> ReplaceObjects(IEnumerable<System.Guid> keys)
+        {
+            return AccessByKeys(CollectKeys(keys, false), ReplaceObject);
+        }
+
+        /// <summary>
         /// Retrieves the ListChargeTicketSO using the primary key for the object.
         /// </summary>
         public ListChargeTicketSO FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Retrieves the ListChargeTicketSO of each given primary key, as FindObject does for one key.
+        /// Repeated keys are looked up once and keys without a row are absent from the result.
+        /// </summary>
+        public IDictionary<System.Guid, ListChargeTicketSO> FindObjects(IEnumerable<System.Guid> keys)
+        {
+            return AccessByKeys(CollectKeys(keys, false), FindObject);
         }
 		
 		/// <summary>
@@ -109,5 +138,46 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (Neo.Core.IEntityObjectList<ListChargeTicketSO>) base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Applies a single key operation to each key and returns the resulting objects by key.
+        /// </summary>
+        private static IDictionary<System.Guid, ListChargeTicketSO> AccessByKeys(IList<System.Guid> keys, Func<System.Guid, ListChargeTicketSO> access)
+        {
+            Dictionary<System.Guid, ListChargeTicketSO> result = new Dictionary<System.Guid, ListChargeTicketSO>(keys.Count);
+            foreach (System.Guid key in keys)
+            {
+                ListChargeTicketSO ticket = access(key);
+                if (ticket != null)
+                {
+                    result.Add(key, ticket);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the distinct keys in the order given; a repeated key is either skipped or rejected.
+        /// </summary>
+        private static IList<System.Guid> CollectKeys(IEnumerable<System.Guid> keys, bool rejectRepeated)
+        {
+            // The sequence is read to its end here, because it may be evaluated lazily over objects
+            // of the same context that the caller is about to change.
+            List<System.Guid> collected = new List<System.Guid>();
+            Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+            foreach (System.Guid key in keys)
+            {
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    collected.Add(key);
+                }
+                else if (rejectRepeated)
+                {
+                    throw new ArgumentException("The key " + key + " is given more than once.", "keys");
+                }
+            }
+            return collected;
+        }
     }
 }
